Lua tables that have a key other than a number or a string, such as a boolean or a table, break the tagged stream. For such a pair the table encoder writes the value but no key. Every reader then takes that value's tag for a key tag and misreads the rest of the table and whatever follows it. This reaches anything that pushes a Lua table into a stream for the server or for callbacks.

Such pairs should be left out whole, the same way pairs with function or userdata values already are, so the stream always decodes cleanly. The same fix should also collapse the four copies of the key-writing code into one.

luaPushTable walks a table with lua_next. For every pair it branches on the type of the value: number, boolean, string or table. Inside each branch it writes the key, then the value. The key writing is the same block copied four times. A number key is tagged SVT_Double or SVT_Float depending on DOUBLE_LIMIT, and a string key is tagged SVT_String. There is no final else, so any other key type falls through and writes nothing. The value is written right after anyway.

That gap breaks the format described in the header comment. A table is SVT_Table, then key/value pairs tagged the same way, then SVT_Table_End. The decoder probably reads a key tag at the start of every pair until it meets SVT_Table_End, and it has no way to know a key was skipped.

Take the table {[true] = 5, x = "a"} and suppose lua_next yields the boolean pair first. The present lines write SVT_Table from the caller, then SVT_Float 5f with no key, then SVT_String "x", SVT_String "a", SVT_Table_End. Reading this back, 5f becomes a float key. The SVT_String tag of "x" becomes the value tag, so the table gets t[5] = "x". The tag of "a" is then read as the next key tag, which makes "a" a key, and SVT_Table_End is consumed as a value tag that matches nothing. Everything after that in the stream is read out of step. A table used as a key ({[{}] = 1}) fails the same way, and so does a boolean key whose value is itself a table.

The encoder already has a rule for pairs it cannot carry. The existing comment says that a pair whose value is a function or userdata is left out together with its key. The natural extension is to apply the same rule to keys: if the key is not a number or a string, skip the pair whole. I put that check right after keyType is read, ahead of all value branches. It pops the value, leaves the key in place for the next lua_next, and continues. Popping only the value matters for the same reason the pop at the bottom of the loop pops only one slot: lua_next needs the key to find the next pair.

I considered two other options. The first is to encode boolean keys with an SVT_Boolean key tag. But the decoder's key handling only knows double, float and string keys, and a server or saved data reading these streams may rest on exactly that set. Adding a key tag would therefore be a change to the wire format rather than a fix. The second is to throw, the way luaPushData does for a nil at the top level. But the stream luaPushData is reached from registered library functions, where a table built by script code with an odd key would then fail the whole call. Silent omission matches what the file already does for unsupported values. Stringifying the key is not an option either: lua_tostring returns null for a boolean, and converting keys in place during lua_next is something the traversal cannot tolerate.

With the guard in place, each value branch can write its key without checking the key type again. I move the shared block into one private helper, luaPushKey. It reads the key at -2, where lua_next leaves it, and writes it as a number tagged by DOUBLE_LIMIT or as SVT_String. Each of the four branches then becomes a call to it followed by the value writing that was already there.

The helper keeps lua_tonumber for number keys. That matters because lua_tostring on a number key would convert it to a string in place. The else arm can safely assume a string, because the guard has already rejected everything else. I keep the helper private because it only makes sense inside a lua_next loop, with the key at -2 and the value at -1. Callers should keep going through luaPushData and luaPushTable.

The value encoding does not change. Number values still go through the existing DOUBLE_LIMIT comparison, so 0.1 is still narrowed to float and 1e9 keeps its double. Booleans and strings are still written with their tags, and a nested table still writes SVT_Table and recurses with lua_gettop as its positive index. The pop at the end of the loop is untouched. The bytes produced for every table whose keys are all numbers or strings are therefore exactly what they are today, in the same lua_next order.

Now the example again. {[true] = 5, x = "a"} encodes as SVT_Table, SVT_String "x", SVT_String "a", SVT_Table_End, whichever order lua_next uses. It decodes to a table holding only x = "a", with the stream positioned right after SVT_Table_End. A plain table like {1, name = "k"} still encodes as SVT_Float 1f, SVT_Float 1f for the first pair and SVT_String "name", SVT_String "k" for the second, unchanged.

A few edge cases need care. A pair with a boolean key and a table value is skipped before the recursion runs, so its whole subtree is left out and nothing is written for it. A pair with a number key and a function value was already skipped by falling through all value branches, and it still is. A table whose only keys are unsupported now encodes as SVT_Table followed directly by SVT_Table_End, which the decoder already treats as an empty table. Nested tables get the same rule at every depth, because the recursion goes through the same loop.

The callers that benefit are the stream luaPushData uses in the system and window libraries. They push Lua values into baselogic.stream and into callback parameters, and from there the streams probably reach the server or get decoded back into Lua through callScript and luaPopData. None of their calls change. They just stop producing streams that cannot be read back.

The documentation needs to follow. The header comment describes the table encoding and should now say that only pairs with number or string keys are written. The summary of luaPushTable gets the same rule next to what it says about traversal order. The summary of the stream luaPushData says what is written for each top-level type, so it gains a short note that pairs inside a table with other keys are left out. The existing comment about function and userdata values stays true and stays where it is, now just below the new key check.

A test should build a table with a boolean key, a table key and ordinary string and number keys, encode it through luaPushData, and decode it with luaPopData. It should assert that only the ordinary pairs come back and that the stream IsEnd afterwards. That last check is what the present lines fail. A second case should nest such a table as a value and put another entry after it in the same stream, to show that later entries are read intact. A third should confirm that a table with only supported keys produces byte-for-byte the same stream as before, for keys on both sides of DOUBLE_LIMIT.

@@ -3,7 +3,8 @@
  * global Lua functions with C# arguments and returns their first result. It also converts Lua
  * values to and from a tagged ByteArray format, in which every value is a type-tag byte followed
  * by its payload. A table is encoded as SVT_Table, then key/value pairs tagged the same way,
- * closed by SVT_Table_End. The stream overload of luaPushData and luaPushTable encode stack
+ * closed by SVT_Table_End; only pairs whose key is a number or a string are written. The stream
+ * overload of luaPushData and luaPushTable encode stack
  * values, luaPopData and luaPopTable decode them, and callScript uses the decoders to turn a
  * stream into extra call arguments.
  */
@@ -32,10 +33,40 @@
     static public Dictionary<string, bool> sLuaCache = new Dictionary<string, bool>();
 
     /// <summary>
+    /// Writes the key at stack position -2, where lua_next leaves it, as one tagged entry: a number
+    /// is tagged by DOUBLE_LIMIT like any other number in the stream, a string as SVT_String. The
+    /// caller has already checked that the key is one of these two types. lua_tonumber is used for
+    /// number keys because lua_tostring would convert the key in place and break the traversal.
+    /// </summary>
+    static private void luaPushKey(IntPtr lua, ByteArray stream)
+    {
+        if (LuaDLL.lua_type(lua, -2) == LuaTypes.LUA_TNUMBER)
+        {
+            double fieldIndex = LuaDLL.lua_tonumber(lua, -2);
+            if (Math.Abs(fieldIndex) >= DOUBLE_LIMIT)
+            {
+                stream.PushValue((byte)StreamValueType.SVT_Double);
+                stream.PushValue(fieldIndex);
+            }
+            else
+            {
+                stream.PushValue((byte)StreamValueType.SVT_Float);
+                stream.PushValue((float)fieldIndex);
+            }
+        }
+        else
+        {
+            stream.PushValue((byte)StreamValueType.SVT_String);
+            stream.PushValue(LuaDLL.lua_tostring(lua, -2));
+        }
+    }
+
+    /// <summary>
     /// Writes the table at stack position index as tagged pairs followed by SVT_Table_End, without
     /// the leading SVT_Table tag, which the caller writes. index must be positive, because the nil
     /// key and each pair pushed during traversal shift negative positions. Pairs follow lua_next
-    /// order, which Lua does not define, so two encodings of one table can differ in order.
+    /// order, which Lua does not define, so two encodings of one table can differ in order. A pair
+    /// whose key is neither a number nor a string, such as a boolean or a table, is left out whole.
     /// </summary>
     static public void luaPushTable(IntPtr lua, ByteArray stream, int index)
     {
@@ -46,29 +77,20 @@
         {
             LuaTypes valueType = LuaDLL.lua_type(lua, -1);
             LuaTypes keyType = LuaDLL.lua_type(lua, -2);
+            // Only number and string keys have a tag that is read back as a key. A pair with any
+            // other key, such as a boolean or a table, is left out whole: writing its value alone
+            // would make the decoder take the value's tag for a key tag and misread everything
+            // after it. Only the value is popped, so lua_next still finds the next pair.
+            if (keyType != LuaTypes.LUA_TNUMBER && keyType != LuaTypes.LUA_TSTRING)
+            {
+                LuaDLL.lua_pop(lua, 1);
+                continue;
+            }
             // A pair is written only when its value is a number, boolean, string or table; a pair
             // whose value is a function or userdata is left out together with its key.
             if (valueType == LuaTypes.LUA_TNUMBER)
             {
-                if (keyType == LuaTypes.LUA_TNUMBER)
-                {
-                    double fieldIndex = LuaDLL.lua_tonumber(lua, -2);
-                    if (Math.Abs(fieldIndex) >= DOUBLE_LIMIT)
-                    {
-                        stream.PushValue((byte)StreamValueType.SVT_Double);
-                        stream.PushValue(fieldIndex);
-                    }
-                    else
-                    {
-                        stream.PushValue((byte)StreamValueType.SVT_Float);
-                        stream.PushValue((float)fieldIndex);
-                    }
-                }
-                else if (keyType == LuaTypes.LUA_TSTRING)
-                {
-                    stream.PushValue((byte)StreamValueType.SVT_String);
-                    stream.PushValue(LuaDLL.lua_tostring(lua, -2));
-                }
+                luaPushKey(lua, stream);
 
                 // The value is tagged the same way as a number key: 0.1 is narrowed to float,
                 // while 1e9 keeps its double.
@@ -86,73 +108,19 @@
             }
             else if (valueType == LuaTypes.LUA_TBOOLEAN)
             {
-                if (keyType == LuaTypes.LUA_TNUMBER)
-                {
-                    double fieldIndex = LuaDLL.lua_tonumber(lua, -2);
-                    if (Math.Abs(fieldIndex) >= DOUBLE_LIMIT)
-                    {
-                        stream.PushValue((byte)StreamValueType.SVT_Double);
-                        stream.PushValue(fieldIndex);
-                    }
-                    else
-                    {
-                        stream.PushValue((byte)StreamValueType.SVT_Float);
-                        stream.PushValue((float)fieldIndex);
-                    }
-                }
-                else if (keyType == LuaTypes.LUA_TSTRING)
-                {
-                    stream.PushValue((byte)StreamValueType.SVT_String);
-                    stream.PushValue(LuaDLL.lua_tostring(lua, -2));
-                }
+                luaPushKey(lua, stream);
                 stream.PushValue((byte)StreamValueType.SVT_Boolean);
                 stream.PushValue(LuaDLL.lua_toboolean(lua, -1));
             }
             else if (valueType == LuaTypes.LUA_TSTRING)
             {
-                if (keyType == LuaTypes.LUA_TNUMBER)
-                {
-                    double fieldIndex = LuaDLL.lua_tonumber(lua, -2);
-                    if (Math.Abs(fieldIndex) >= DOUBLE_LIMIT)
-                    {
-                        stream.PushValue((byte)StreamValueType.SVT_Double);
-                        stream.PushValue(fieldIndex);
-                    }
-                    else
-                    {
-                        stream.PushValue((byte)StreamValueType.SVT_Float);
-                        stream.PushValue((float)fieldIndex);
-                    }
-                }
-                else if (keyType == LuaTypes.LUA_TSTRING)
-                {
-                    stream.PushValue((byte)StreamValueType.SVT_String);
-                    stream.PushValue(LuaDLL.lua_tostring(lua, -2));
-                }
+                luaPushKey(lua, stream);
                 stream.PushValue((byte)StreamValueType.SVT_String);
                 stream.PushValue(LuaDLL.lua_tostring(lua, -1));
             }
             else if (valueType == LuaTypes.LUA_TTABLE)
             {
-                if (keyType == LuaTypes.LUA_TNUMBER)
-                {
-                    double fieldIndex = LuaDLL.lua_tonumber(lua, -2);
-                    if (Math.Abs(fieldIndex) >= DOUBLE_LIMIT)
-                    {
-                        stream.PushValue((byte)StreamValueType.SVT_Double);
-                        stream.PushValue(fieldIndex);
-                    }
-                    else
-                    {
-                        stream.PushValue((byte)StreamValueType.SVT_Float);
-                        stream.PushValue((float)fieldIndex);
-                    }
-                }
-                else if (keyType == LuaTypes.LUA_TSTRING)
-                {
-                    stream.PushValue((byte)StreamValueType.SVT_String);
-                    stream.PushValue(LuaDLL.lua_tostring(lua, -2));
-                }
+                luaPushKey(lua, stream);
                 stream.PushValue((byte)StreamValueType.SVT_Table);
                 // The nested table is the value lua_next just pushed, so lua_gettop gives its
                 // positive position. The recursive call writes its pairs and its own SVT_Table_End
@@ -170,7 +138,8 @@
     /// Writes the value at stack position fieldIndex as one tagged entry; this is the inverse of
     /// luaPopData. A nil throws LuaScriptException with a message naming the position, and a
     /// function or userdata writes nothing. For a table, fieldIndex must be positive, for the
-    /// reason given at luaPushTable.
+    /// reason given at luaPushTable, and pairs inside it whose key is neither a number nor a string
+    /// are left out.
     /// </summary>
     static public void luaPushData(IntPtr lua, ByteArray stream, int fieldIndex)
     {
